The geometry helpers give no sign when their input is degenerate. Normalising a zero-length vector yields NaN, a NaN normal makes a line count as crossing the plane, a line parallel to the plane gets its own start point back, and a point whose angle sum is NaN is silently treated as outside. A ray that misses geometry it should hit therefore leaves nothing to investigate. We want these cases reported through standard .NET tracing, with the offending values, plus optional detail on ordinary rejections. It must stay off by default, and no returned result may change.

The trouble with these functions is that their failure values look like ordinary answers. IntersectedPlane and InsidePolygon return a bool, IntersectionPoint returns a point, and none of them has a way to say that the arithmetic broke down on the way. When a ray goes through a triangle without registering, I have no means of telling a real miss from a calculation that produced NaN. I want the places where that happens to speak up, and I want them to keep returning exactly what they return now.

Normalize is where much of it starts. It takes the length as a float and divides by it with no check. For the vector (0, 0, 0) the length is 0 and each component becomes 0 / 0, which is NaN. Triangle builds its normal by passing a cross product through Normalize, so a triangle whose corners lie on one line probably ends up with a NaN normal this way. With the new check the components are still NaN, but a warning names the vector (0, 0, 0) and its length 0 first.

That check has to sit before the division, because Normalize overwrites the vector it is given. A report written afterwards would only show three NaN values, which says nothing about the cause. I also include lengths that are NaN or infinite, since neither can lead to a unit vector. The wording of the message says only that the result is not a unit vector, because a tiny length that rounds to zero gives infinities instead of NaN.

IntersectedPlane behaves in a more surprising way. Its test is distance1 * distance2 >= 0, and any comparison with NaN is false, so a NaN normal skips the early return and the method answers true. A line is declared to cross a plane that does not exist. I leave that answer alone, since changing it would be a change of result, and add a warning after the test when the product is NaN. It carries the line, the triangle and the normal, which is enough to recognise bad geometry.

The same comparison has a quieter side. A product of exactly zero is rejected too, so a segment that ends on the surface counts as a miss. Take distances of 5 and 0: the product is 0, and the method returns false today and will still return false. That is a deliberate rule as far as I can judge, and it is not an error, so it does not deserve a warning. It is still a likely answer to the question of why a ray did not hit, so I report it at the Verbose level.

IntersectionPoint has one ambiguous exit. When Denominator is 0 the line runs parallel to the plane and the method hands back vLine[0], which a caller cannot distinguish from a true hit at the start of the line. For a line from (0, 0, 1) to (1, 0, 1) and the normal (0, 0, 1), the result is (0, 0, 1) before and after. The difference is a warning that gives the line and the normal. Ray calls IntersectedPlane before it asks for the point, so this should be rare there, but other callers may not take that precaution.

The case I care about most is in AngleBetweenVectors. The dot product is divided by the product of two magnitudes, and those magnitudes are floats. For vectors pointing the same way or opposite ways the true cosine is 1 or -1, and rounding can push the quotient just past that limit. Math.Acos returns NaN for anything outside -1 to 1. So perfectly healthy input can yield no angle at all, and nobody is told.

A concrete pair shows it. The vectors (1, 1, 0) and (-1, -1, 0) have a dot product of -2, and each length is the square root of 2, which as a float is about 1.41421354. The product of the two lengths comes out slightly below 2, so the quotient is slightly below -1, around -1.00000006 if the product is rounded to float as well. Today the method returns NaN for this pair in silence. It will still return NaN, and a warning will show both vectors and the cosine.

That pair is what a hit in the middle of a triangle edge produces. With corners (1, 1, 0), (-1, -1, 0) and (1, -1, 0) and the intersection at the origin, the exact angles are π, π/2 and π/2, a sum of 2π. In InsidePolygon one NaN makes the whole sum NaN, the comparison with MATCH_FACTOR * 2π fails, and the point is turned down without a valid test. Clamping the cosine would be the obvious repair, but it changes which rays hit. That belongs in a decision of its own, and these reports supply the evidence for it.

InsidePolygon therefore gets two kinds of report on its way to returning false. A NaN sum is a warning, because the point was never properly judged. Any other sum at that stage is a regular miss, and it goes out at Verbose together with the sum and the threshold it failed to reach, so a near miss can be recognised from the numbers. I keep the warning in AngleBetweenVectors separate from this one: the first names a cause, the second names the triangle that was lost, and both are needed to follow the chain.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, and it has its own switch, so these messages can be turned on without everything else that traces. Writing to the console would force output on everybody, and throwing an exception would alter what callers get. A source created with only a name starts with its switch off, which gives the silence I want by default. The field is public, so code in the program can set the level or add a listener where no trace configuration is available.

Cost matters, because these methods probably run once per ray and triangle. Each check compares numbers first and asks the switch only when something is odd, and the text is built only once the switch agrees. The one exception is the regular miss in InsidePolygon, which asks the switch every time, and that is a cheap query. With Verbose on, the volume will be large, which is why Warning has to be useful by itself. Distinct event ids let a listener pick out one kind.

The reports should let somebody repeat the calculation, so vectors are written with the round-trip format and the invariant culture. A value such as 0.1 then reads the same on every machine, and commas only ever separate components. One thing still has to be checked outside this code: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual setting for .NET projects, but a build that drops it would lose the messages, though never a result.

A test should attach a listener, set the level to Warning and pin three things. Normalising (0, 0, 0) gives one warning that shows the original components, along with NaN components in the result. The opposite pair above gives NaN and one warning from AngleBetweenVectors. The parallel line returns its start point with one warning. The same calls with the switch off should produce no events and identical results, and a segment ending on the plane should report only once the level is raised to Verbose.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 
@@ -7,6 +9,39 @@
     static class FXMath
     {
 
+        /// <summary>
+        /// Reports input for which the functions below give NaN, or an answer that cannot be told
+        /// apart from a regular one. Reporting never changes a result. The source is off until its
+        /// switch is set, in the trace configuration or in code. Warning covers degenerate input
+        /// and failed calculations, Verbose adds regular rejections.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("LSCore.FXMath");
+
+        // Event ids, one for each kind of report, so that a listener can filter on them.
+        const int EVENT_BAD_LENGTH = 1;
+        const int EVENT_BAD_PLANE = 2;
+        const int EVENT_ENDPOINT_ON_PLANE = 3;
+        const int EVENT_PARALLEL_LINE = 4;
+        const int EVENT_BAD_ANGLE_SUM = 5;
+        const int EVENT_POINT_OUTSIDE = 6;
+        const int EVENT_COSINE_RANGE = 7;
+
+        // Writes the components with enough digits to repeat the calculation from the report.
+        static string Describe(Vector3D v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", v.x, v.y, v.z);
+        }
+
+        static string Describe(Triangle vTriangle)
+        {
+            return Describe(vTriangle.a) + " " + Describe(vTriangle.b) + " " + Describe(vTriangle.c);
+        }
+
+        static string Describe(Vector3D[] vLine)
+        {
+            return Describe(vLine[0]) + " to " + Describe(vLine[1]);
+        }
+
         // Vector substraction x-x
         // [p1.x - p2.x,p1.y - p2.y,p1.z - p2.z]
         public static Vector3D Vector(Vector3D p1, Vector3D p2)
@@ -39,6 +74,16 @@
         public static Vector3D Normalize(Vector3D v)
         {
             float magnitude = Magnitude(v);			// Get the magnitude of our normal
+            // A length of zero, or one that is not a finite number, cannot give a unit vector.
+            // This is reported before the division below overwrites the components.
+            if ((magnitude == 0 || float.IsNaN(magnitude) || float.IsInfinity(magnitude))
+                && Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Log.TraceEvent(TraceEventType.Warning, EVENT_BAD_LENGTH,
+                    "Normalize: vector {0} has length {1}, the result is not a unit vector.",
+                    Describe(v), magnitude);
+            }
+
             // Now that we have the magnitude, we can divide our vector by that magnitude.
             // That will make our vector a total length of 1.  
             v.x /= magnitude;
@@ -79,7 +124,24 @@
             // If one of the numbers is negative, then we know that it crossed over the plane somewhere.
             // If we times them together and it's negative, we know that the numbers were different, thus an intersection was found.
             if (distance1 * distance2 >= 0)
+            {
+                // An endpoint exactly on the plane is easy to mistake for a hit.
+                if ((distance1 == 0 || distance2 == 0) && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, EVENT_ENDPOINT_ON_PLANE,
+                        "IntersectedPlane: line {0} only touches the plane of triangle {1} and counts as a miss, distances {2:R} and {3:R}.",
+                        Describe(vLine), Describe(vTriangle), distance1, distance2);
+                }
                 return false;
+            }
+
+            // A NaN product fails the comparison above, so the line is taken as crossing the plane.
+            if (double.IsNaN(distance1 * distance2) && Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Log.TraceEvent(TraceEventType.Warning, EVENT_BAD_PLANE,
+                    "IntersectedPlane: line {0} has no valid distance to triangle {1} with normal {2}, but counts as crossing its plane.",
+                    Describe(vLine), Describe(vTriangle), Describe(vNormal));
+            }
 
             // Otherwise, an interesection must have been found
             return true;
@@ -130,7 +192,15 @@
             // Although very rare, we need to check if Denominator ever equals 0.  If it does, it means
             // that the line is perfectly perpendicular to the normal, thus it will never intersect (NAN)
             if (Denominator == 0)				// Check so we don't divide by 0
+            {
+                if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, EVENT_PARALLEL_LINE,
+                        "IntersectionPoint: line {0} is parallel to the plane with normal {1}, its start point is returned.",
+                        Describe(vLine), Describe(vNormal));
+                }
                 return vLine[0];				// Return an arbitrary point on the line
+            }
 
             // Divide to get the multiplying (percentage) factor
             dist = Numerator / Denominator;
@@ -229,6 +299,24 @@
             if (Angle >= (MATCH_FACTOR * (2.0 * Math.PI)))
                 return true;
 
+            // A NaN sum fails the comparison above, so the point is turned down without a valid
+            // test. Any other sum that gets here is a regular miss.
+            if (double.IsNaN(Angle))
+            {
+                if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, EVENT_BAD_ANGLE_SUM,
+                        "InsidePolygon: the angle sum at point {0} is NaN, it counts as outside triangle {1}.",
+                        Describe(vIntersection), Describe(Poly));
+                }
+            }
+            else if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, EVENT_POINT_OUTSIDE,
+                    "InsidePolygon: point {0} is outside triangle {1}, angle sum {2:R} is below {3:R}.",
+                    Describe(vIntersection), Describe(Poly), Angle, MATCH_FACTOR * (2.0 * Math.PI));
+            }
+
             // Otherwise we didn't intersect, so we never hit the polygon!
             return false;
         }
@@ -242,8 +330,19 @@
             // Get the product of both of the vectors' magnitudes
             double vectorsMagnitude = (Magnitude(Vector1) * Magnitude(Vector2));
 
+            double cosine = dotProduct / vectorsMagnitude;
+
+            // The magnitudes are rounded to float, so for vectors that point the same way or
+            // opposite ways the quotient can land just outside -1 to 1, where Acos gives NaN.
+            if ((cosine > 1 || cosine < -1) && Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Log.TraceEvent(TraceEventType.Warning, EVENT_COSINE_RANGE,
+                    "AngleBetweenVectors: vectors {0} and {1} give cosine {2:R}, outside -1 to 1, the angle is NaN.",
+                    Describe(Vector1), Describe(Vector2), cosine);
+            }
+
             // Return the arc cosine of the (dotProduct / vectorsMagnitude) which is the angle in RADIANS.
-            return Math.Acos((double)(dotProduct / vectorsMagnitude));
+            return Math.Acos(cosine);
         }
 
         // This is used to calculate the dot product
